When the list is filtered on column 0 and a row's Header00ContextName or Header00Visible changes afterwards, the list keeps its old rows. Rows that no longer match stay, and rows that now match stay hidden. If no row carries the filtered value any more, the header menu also drops that value, so the filter cannot be unticked.

The displayed rows should follow such changes shortly after they happen, keeping the selection when its row is still shown. FilteredEvent should fire when the displayed rows change this way. The active filter value must always remain in the menu.

The filter is evaluated in exactly one place. Refresh takes `_allData`, keeps the rows whose GetText equals every entry in `_filters`, turns the result into a list and gives it to the list view as ItemsSource. That result is a snapshot. Nothing in Refresh ties it to later changes in the rows, so it stays correct only as long as the text it was computed from stays the same.

For column 0 the text does not stay the same. The comment on GetText says column 0 has text only while its icon is displayed, so the text depends on both Header00ContextName and Header00Visible. The row class raises PropertyChanged for these, and the cell on screen probably follows them through its binding. The result is a list where the cell is up to date and the filter around it is not.

Take three rows. A and B are visible with the text "Saved", and C has the same text but a collapsed icon, so its column 0 text is empty. Filtering column 0 on "Saved" shows A and B. Now B.Header00Visible becomes Collapsed. Under the present lines the list still holds A and B, although B's text is now empty. If C becomes visible instead, C matches the filter and still does not appear. The error lasts until something else happens to call Refresh, such as a sort result coming in through SetEventData.

The menu makes it worse. Header_ContextMenuOpening builds its values only from what the rows say at that moment. Continue the example until neither A nor B shows an icon: every column 0 text is empty, so the menu offers a single blank entry. `_filters` still holds "Saved", the blank entry does not equal it, and nothing is ticked. Unticking is how a filter is released, and there is nothing to untick. With the new lines the active value is always appended before Distinct, so the menu shows the blank entry and a ticked "Saved". That matters more once the list follows its rows, because an empty list with no visible way back would be a poor trade.

The cure is for the control to listen to the rows it holds. I route every replacement of `_allData` through ReplaceAllData, which detaches the handler from the old rows and attaches it to the new ones. SetEventData has two assignments and ClearEventData has one, and all three need it. If one were missed, rows would either go unheard or keep calling a control that no longer shows them. In the sort branch most rows are detached and attached again straight away, which is cheap and spares me working out which ones differ.

One alternative is to ask the using side to call something after it changes a mark. That moves knowledge of the filter into every caller, and PosListControl already works with rows directly: its save, print and play part takes GetEventData and loops over the result. The control owns the filter and the rows already announce their changes, so the control is where this belongs. Live filtering on the collection view is another option, but the control filters by building a list, and mixing two filtering mechanisms would be harder to follow.

I do not want to filter inside the PropertyChanged handler itself. A caller that changes a mark probably sets the icon, the text and the visibility one after the other, and filtering between two of them would act on a half-finished row. A caller looping over many rows would also rebuild the list once per row. So the handler only sets `_textRefreshPending` and queues RefreshByTextChange on the Dispatcher. Further notifications while it is pending return at once, and a loop on the UI thread ends in a single pass.

The price of the queue is a short delay. Code that sets Header00Visible and calls GetEventData on the very next line still gets the rows as they were. I accept that, because it is what such code gets today and it never sees the list change in the middle of its own work. BeginInvoke can also be called from another thread, should some caller set a mark from one. In that case a pass may run between two setters, and the next notification queues another.

Not every notification matters. The row class also announces Header00Icon, which does not decide the text. IsTextProperty therefore accepts only the two names that do, and it sits next to GetText so that anyone changing how column 0 gets its text finds both together. CHANGEABLE_TEXT_COLUMN sits there as well, so the control does not carry a bare zero in its filter lookup.

RefreshByTextChange first clears the pending flag, then stops if column 0 has no filter. That also covers a pass queued just before SetEventData with new data or ClearEventData, since both clear `_filters`. Next it computes the filtered rows and compares them with those on display. If the sequences are equal it leaves the list view alone. Setting a mark to the value it already has, or changing one on a hidden row that still does not match, then costs a comparison and no rebuild.

When the rows do differ, the selection needs care. The control already puts the selected row back after a sort, provided it is still in the list. I move that check into RestoreSelection and use it in both places, so both behave alike, including scrolling the row into view. If the selected row is the one that stopped matching, it leaves the list and the selection becomes empty. ShowData keeps the `_selecting` guard, so that loss raises no selection event, just as when a user's filter hides the selected row today.

The using side still has to learn that the rows have changed, because a displayed count would otherwise go stale. FilteredEvent is the natural signal, and I raise it with column 0 and the active value, only when the displayed rows really differ. I do not raise PreviewFilterEvent. It asks permission for a filter the user requests, and here the value has already changed, so a refusal would only bring back the wrong list. Whether any FilteredEvent handler assumes a user action still has to be checked, and the comment on the event now says when else it fires.

Splitting Refresh into GetFilteredData and ShowData lets the new path compare before it shows anything, while the filter condition stays written once. Refresh is then those two calls in a row, so the existing callers get the same list as before. In the menu I read the active filter once before the loop and reuse it for the ticks, which gives the same tick as the lookup per entry. The sort order and Distinct stay, so a value still present in the rows is not listed twice.

A test needs an STA thread and has to let the dispatcher run before asserting. With the three rows above filtered on "Saved", collapsing B should leave only A and raise FilteredEvent once with column 0 and "Saved". Making C visible should bring it in. Changing several rows in one go should raise the event once, and changing only Header00Icon should raise nothing. A selected A should stay selected when B leaves. Collapsing every icon should give an empty list whose menu still has "Saved" ticked, and unticking it should bring all three back. Finally, a row that was replaced by new data should no longer affect the list.

@@ -139,6 +139,21 @@
             }
 
             /// <summary>
+            /// 表示後に文言が変わりうる列の番号
+            /// </summary>
+            internal const int CHANGEABLE_TEXT_COLUMN = 0;
+
+            /// <summary>
+            /// 列0の表示文言を決めるプロパティかを判定する(アイコンの画像自体は文言に影響しない)
+            /// </summary>
+            /// <param name="propertyName">プロパティ名</param>
+            /// <returns>文言を決めるプロパティの時true</returns>
+            internal static bool IsTextProperty(string propertyName)
+            {
+                return propertyName == "Header00ContextName" || propertyName == "Header00Visible";
+            }
+
+            /// <summary>
             /// 列の表示文言を取得する(列0はアイコン表示時のみ文言を持つ)
             /// </summary>
             /// <param name="column">列番号</param>
@@ -202,6 +217,11 @@
         /// コードによる選択変更中(選択イベントを出さない)
         /// </summary>
         private bool _selecting;
+
+        /// <summary>
+        /// 行の文言変更による絞込みの再適用待ち(続けて変更されても1回にまとめる)
+        /// </summary>
+        private bool _textRefreshPending;
         #endregion
 
         #region イベント
@@ -211,7 +231,7 @@
         public event EventListControlItemEventHandler ControlListItemSelectedEvent;
         /// <summary>絞込み前イベント(Handled=trueで中止)</summary>
         public event RoutedEventHandler PreviewFilterEvent;
-        /// <summary>絞込み後イベント</summary>
+        /// <summary>絞込み後イベント(絞込み中の列の文言が変わり、表示行が変わった時も出す)</summary>
         public event EventListControlFilterEventHandler FilteredEvent;
         /// <summary>ログ出力イベント</summary>
         public event OutputLogEventHandler ControlOutputLog;
@@ -315,19 +335,19 @@
             if (isNewData)
             {
                 this._filters.Clear();
-                this._allData = list != null ? new List<EventListData>(list) : new List<EventListData>();
+                this.ReplaceAllData(list != null ? new List<EventListData>(list) : new List<EventListData>());
             }
             else
             {
                 // 並べ替え結果: 絞込みで隠れている行は元の順で後ろに残す
                 List<EventListData> sorted = list != null ? new List<EventListData>(list) : new List<EventListData>();
                 sorted.AddRange(this._allData.Where(x => !sorted.Contains(x)));
-                this._allData = sorted;
+                this.ReplaceAllData(sorted);
             }
             this.Refresh();
-            if (!isNewData && selected != null && this._listView.Items.Contains(selected))
-            {
-                this.SelectedItem = selected;
+            if (!isNewData)
+            {
+                this.RestoreSelection(selected);
             }
         }
 
@@ -346,7 +366,7 @@
         public void ClearEventData()
         {
             this._filters.Clear();
-            this._allData = new List<EventListData>();
+            this.ReplaceAllData(new List<EventListData>());
             this.Refresh();
         }
 
@@ -409,12 +429,96 @@
         /// </summary>
         private void Refresh()
         {
+            this.ShowData(this.GetFilteredData());
+        }
+
+        /// <summary>
+        /// 全データのうち、現在の絞込みに合う行を取得する
+        /// </summary>
+        /// <returns>絞込みに合う行</returns>
+        private List<EventListData> GetFilteredData()
+        {
+            return this._allData
+                .Where(x => this._filters.All(f => (x.GetText(f.Key) ?? string.Empty) == f.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全データを入れ替え、文言変更の監視対象も合わせて入れ替える
+        /// </summary>
+        /// <param name="list">新しい全データ</param>
+        private void ReplaceAllData(List<EventListData> list)
+        {
+            foreach (EventListData data in this._allData)
+            {
+                data.PropertyChanged -= this.EventListData_PropertyChanged;
+            }
+            this._allData = list;
+            foreach (EventListData data in this._allData)
+            {
+                data.PropertyChanged += this.EventListData_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 一覧に残っている行であれば選択し直す
+        /// </summary>
+        /// <param name="selected">作り直す前の選択行</param>
+        private void RestoreSelection(EventListData selected)
+        {
+            if (selected != null && this._listView.Items.Contains(selected))
+            {
+                this.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
+        /// 行の文言変更: 利用側の一連の変更が終わってから絞込みを再適用する
+        /// </summary>
+        private void EventListData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (this._textRefreshPending || !EventListData.IsTextProperty(e.PropertyName))
+            {
+                return;
+            }
+            this._textRefreshPending = true;
+            this.Dispatcher.BeginInvoke(new Action(this.RefreshByTextChange));
+        }
+
+        /// <summary>
+        /// 文言変更後の絞込みを再適用する(表示行が変わらない時は何もしない)
+        /// </summary>
+        private void RefreshByTextChange()
+        {
+            this._textRefreshPending = false;
+            int column = EventListData.CHANGEABLE_TEXT_COLUMN;
+            string filter;
+            if (!this._filters.TryGetValue(column, out filter))
+            {
+                return;
+            }
+            List<EventListData> filtered = this.GetFilteredData();
+            if (filtered.SequenceEqual(this.GetEventData()))
+            {
+                return;
+            }
+            this.OutputLog("RefreshByTextChange", string.Format("HeaderContext_{0:00} {1}", column, filter));
+            EventListData selected = this.SelectedItem;
+            this.ShowData(filtered);
+            this.RestoreSelection(selected);
+            this.FilteredEvent?.Invoke(this, new EventListControlFilterEventArgs(column, filter));
+        }
+
+        /// <summary>
+        /// 行を一覧に表示する(選択イベントは出さない)
+        /// </summary>
+        /// <param name="list">表示する行</param>
+        private void ShowData(List<EventListData> list)
+        {
             this._selecting = true;
             try
             {
-                this._listView.ItemsSource = this._allData
-                    .Where(x => this._filters.All(f => (x.GetText(f.Key) ?? string.Empty) == f.Value))
-                    .ToList();
+                this._listView.ItemsSource = list;
             }
             finally
             {
@@ -435,12 +539,18 @@
         {
             ContextMenu menu = header.ContextMenu;
             menu.Items.Clear();
-            IEnumerable<string> values = this._allData.Select(x => x.GetText(column) ?? string.Empty).Distinct().OrderBy(x => x);
-            foreach (string value in values)
+            IEnumerable<string> values = this._allData.Select(x => x.GetText(column) ?? string.Empty);
+            string filter;
+            bool isFiltered = this._filters.TryGetValue(column, out filter);
+            if (isFiltered)
+            {
+                // 該当する行が無くなっても解除できるように、絞込み中の値は必ず出す
+                values = values.Concat(new string[] { filter });
+            }
+            foreach (string value in values.Distinct().OrderBy(x => x))
             {
                 MenuItem item = new MenuItem { Header = value, IsCheckable = true, Tag = value };
-                string filter;
-                item.IsChecked = this._filters.TryGetValue(column, out filter) && filter == value;
+                item.IsChecked = isFiltered && filter == value;
                 // 絞込み列が上限の時は、絞込み中の列のみ変更できる
                 item.IsEnabled = this._filters.ContainsKey(column) || this._filters.Count < this.MaxFilterCount;
                 item.Checked += (s, e) => this.FilterColumn_Checked(column, value);
